Comparing two IntegerSize values is much more expensive than it should be. The == and != operators go through the object-typed Equals, so every comparison boxes the argument and checks its runtime type. Sizes are compared often in layout and redraw paths, for example when a viewport size changes. Hashing is weak too: plain XOR makes mirrored sizes such as (2,3) and (3,2) collide, and every square size hashes to 0, so dictionaries and sets keyed by size degrade. Equality should stay exactly as it is, with no allocation and far fewer collisions.

Today both equality operators simply forward to Equals(Object). Because IntegerSize is a struct, passing size2 to a parameter of type Object boxes it, which is a heap allocation on every ==. The override then calls GetType() on both the receiver and the boxed argument before it unboxes the argument into a local and compares the two fields. A comparison that should be two integer compares costs an allocation, two type lookups and an unbox.

These operators are likely to run often. Elsewhere in the program, IntegerSize is the type of a WPF dependency property on BitmapSurface, with IntegerSize.Zero as its default. ViewportSize is assigned whenever the back buffer is replaced, and a matrix view builds pixel sizes from its target and source counts. Code like that probably compares old and new sizes to decide whether to raise change events or reallocate, so the cost of == builds up per frame or per layout pass. Allocations there also feed the garbage collector on a UI thread.

I want the operators to compare Width and Height directly, so nothing goes through Object. Building != on the same field comparison rather than negating a call keeps it just as cheap. I also want the struct to implement IEquatable<IntegerSize> with a typed Equals(IntegerSize). Generic collections, EqualityComparer<IntegerSize>.Default and any caller that writes a.Equals(b) with two sizes then pick the typed overload and avoid boxing as well. That interface lives in System, which the file already imports, so no new using is needed.

I considered leaving Equals(Object) untouched and only rewriting the operators. That would keep the slow path for collections and for typed calls to Equals, which still resolve to the object overload while no typed one exists. Instead, the object override becomes a type test followed by the typed Equals. For a struct, obj is IntegerSize is exactly as strict as comparing GetType() results, because no type can derive from a struct. A null argument still gives false, and so does a boxed value of any other type such as DoubleSize. The result of every comparison stays the same. Only the cost changes.

The hash is the second hot-path problem. Width ^ Height is cheap to compute but makes many buckets collide. The existing comment already says that (2,3) and (3,2) collide and that square sizes hash to 0. In a dictionary keyed by sizes, for example a cache of bitmaps per size, all the squares (16,16), (32,32) and (64,64) land in one bucket and lookups become linear scans. Multiplying Width by an odd prime before the XOR separates the two dimensions and keeps the computation to one multiply and one XOR. It needs unchecked so that it still works if the project turns on overflow checking. The comment that describes the collisions becomes false and has to be replaced with one that describes the new mixing.

Concretely, under the present code (2,3) and (3,2) both hash to 1, and (2,2) and (5,5) both hash to 0. With (Width * 397) ^ Height, (2,3) gives 794 ^ 3 = 793 and (3,2) gives 1191 ^ 2 = 1189. (2,2) gives 794 ^ 2 = 792, and Zero still gives 0. For equality, new IntegerSize(2,3) == new IntegerSize(2,3) is true before and after, but after the change nothing is allocated along the way.

Hash values change, but nothing should rely on specific hash codes. They are not stored, and the text form through IntegerSizeConverter is untouched. Equal sizes still produce equal hashes because the hash uses only Width and Height, so the Equals and GetHashCode contract holds.

A test should pin down that == and != agree with Equals(Object) and with the typed Equals for equal sizes, for sizes differing in only one dimension, and for negative values such as (-3,2), which Enlarge can produce. It should check that Equals(null) and Equals on a boxed DoubleSize with the same numbers both return false. It should also check that (2,3) and (3,2) now hash differently and that (2,2) no longer hashes to 0.

@@ -10,7 +10,7 @@
 namespace renriTra.Base
 {
     [TypeConverter(typeof(IntegerSizeConverter))]
-	public struct IntegerSize
+	public struct IntegerSize : IEquatable<IntegerSize>
 	{
 		public static readonly IntegerSize Zero = new IntegerSize();
 
@@ -43,12 +43,13 @@
 
 		public static bool operator ==(IntegerSize size1, IntegerSize size2)
 		{
-			return size1.Equals(size2);
+			// Compare fields directly; going through Equals(Object) would box size2.
+			return size1.Width == size2.Width && size1.Height == size2.Height;
 		}
 
 		public static bool operator !=(IntegerSize size1, IntegerSize size2)
 		{
-			return !size1.Equals(size2);
+			return size1.Width != size2.Width || size1.Height != size2.Height;
 		}
 
 		public static IntegerSize operator +(IntegerSize size1, IntegerSize size2)
@@ -123,18 +124,26 @@
 
 		public override bool Equals(Object obj)
 		{
-			if (obj == null || GetType() != obj.GetType())
-				return false;
+			// A struct cannot be derived from, so the type test is as strict as comparing GetType().
+			return obj is IntegerSize && Equals((IntegerSize)obj);
+		}
 
-			IntegerSize other = (IntegerSize)obj;
-
+		/// <summary>
+		/// Typed comparison without boxing; used by generic collections and EqualityComparer.
+		/// </summary>
+		public bool Equals(IntegerSize other)
+		{
 			return other.Width == Width && other.Height == Height;
 		}
 
 		public override int GetHashCode()
 		{
-			// Plain XOR, so (2,3) and (3,2) collide and square sizes hash to 0.
-			return Width ^ Height;
+			// Width is multiplied by an odd prime before the XOR, so mirrored sizes such as
+			// (2,3) and (3,2) no longer collide and square sizes no longer all hash to 0.
+			unchecked
+			{
+				return (Width * 397) ^ Height;
+			}
 		}
 
 		#endregion
